Reversing a stock receipt always dates both the red (negative) receipt and its replacement with the original receipt date. A correction made weeks later is therefore booked back into a month that may already be closed. The replacement's serial number is also drawn from that old month. Users need to reverse a receipt with a date of their choosing, usually today, so the whole correction lands in the current period. Reversing without a date must behave exactly as it does now. A reversal date earlier than the receipt itself makes no sense and should be refused before anything is written.

Today DeleteRk builds two new headers from the current one: a red receipt with negated money and an "R" suffix on Code and OutCode, and a replacement that is left unposted. Both take `InputDate` straight from the original. The red receipt's detail lines copy `newInput.InputDate`, and the replacement's lines copy `replacementInput.InputDate`, so every row produced by a reversal carries the original date. Then `newInput.ExecRK()` posts the red receipt. For InputMode 1 that also creates an output document whose OutDate is the red receipt's InputDate.

The date matters in two more places. The replacement's Code comes from `GetSn`, which looks for the latest code in the year and month of `this.InputDate`. So today the replacement is numbered inside the original month, between receipts that were entered long ago. And anything reporting by month sees the negative movement in the month of the original receipt, not in the month the mistake was found. There is no way for a caller to choose otherwise, because the date is hard-wired.

I want a `DeleteRk(DateTime reverseDate)` that uses the given date for both new headers. The existing parameterless `DeleteRk()` stays and simply forwards `InputDate`. Existing calls such as `bill.DeleteRk()` therefore compile and produce exactly the same records. I prefer an overload to an optional parameter because the parameterless member keeps its signature. I considered dating only the red receipt and keeping the replacement on the original date. But the replacement is the re-entered version of the receipt, and its serial would then still come from the old month. One date for the whole correction is easier to explain and matches what `GetSn` numbers against.

The detail lines need no change of their own. They already take InputDate from their header object, so once the headers use `reverseDate`, the red lines and the replacement lines follow. The same holds for the mirrored output document of a mode 1 receipt, because ExecRK builds OutDate from the red receipt's InputDate. I only update the comments that describe these copies, so they no longer claim a plain copy of the original header.

For validation, a reversal dated before the receipt it reverses is nonsense, so I throw an `ArgumentException` naming `reverseDate`. The check compares only `.Date`. The example program creates receipts with `DateTime.Now`, which carries a time of day, and a reversal later that same day with a midnight date must not be rejected. The check runs before the first `Stock_InputOP.Add`, so a rejected call writes nothing. When the default overload passes `InputDate` itself, the comparison is equal and never throws, which keeps old behaviour intact.

The red receipt's Code stays `Code + "R"`, so it still carries the original code's prefix even when it is dated later. That is acceptable because `GetSn` skips codes ending in R. It also keeps the link to the original visible in the code, together with `OldInputID`.

Here is an example. Take a receipt dated 2024-03-10 and reversed with `DeleteRk()`. The red receipt, its lines, the replacement and its lines are all dated 2024-03-10, and the replacement's serial is one past the latest March code. Under the new lines that call gives the same result. With `DeleteRk(new DateTime(2024, 5, 2))`, the red and replacement headers and all their lines are dated 2024-05-02. The replacement's serial follows the latest May code, and for a mode 1 receipt the negative output document is dated 2024-05-02. With `DeleteRk(new DateTime(2024, 3, 1))`, the call throws before any record exists.

A test should pin down four things. First, the parameterless call still dates both new receipts with the original InputDate. Second, an explicit later date reaches both headers and their detail rows. Third, a same-day date with a different time is accepted. Fourth, an earlier date throws and leaves no new Stock_Input rows behind.

@@ -722,15 +722,32 @@
         /// </summary>
         public void DeleteRk()
         {
+            // Keeps the earlier behaviour: the red and replacement receipts carry the original date.
+            DeleteRk(InputDate);
+        }
+
+        /// <summary>
+        /// 按指定冲销日期冲消入库单，红字入库单和新的入库单都使用该日期
+        /// </summary>
+        /// <param name="reverseDate">冲销日期，不能早于原入库日期</param>
+        public void DeleteRk(DateTime reverseDate)
+        {
+            // Only the day is compared, so a reversal on the receipt's own day is accepted
+            // whatever the time of day. Nothing has been written yet when this throws.
+            if (reverseDate.Date < InputDate.Date)
+            {
+                throw new ArgumentException("冲销日期不能早于入库日期", "reverseDate");
+            }
 
             #region 第一步: 生成红字入库单
-            // The red receipt copies the original header with negated money, and marks its Code,
-            // OutCode and Note. It gets no serial from GetSn, and GetSn skips codes ending in R.
+            // The red receipt copies the original header with negated money and the reversal
+            // date, and marks its Code, OutCode and Note. It gets no serial from GetSn, and GetSn
+            // skips codes ending in R.
             Stock_Input newInput = new Stock_Input();
             newInput.AccountID = AccountID;
             newInput.CarCode = CarCode;
             newInput.Code = Code + "R";
-            newInput.InputDate = InputDate;
+            newInput.InputDate = reverseDate;
             newInput.InputMode = InputMode;
             newInput.InputMoney = 0 - InputMoney;
             newInput.LogicDepotID = LogicDepotID;
@@ -754,12 +771,13 @@
             Stock_InputOP.Edit(this);
             #endregion
             #region 第二步：生成新的入库单
-            // The replacement copies the original header with OldInputID 0 and State 0, and is
-            // left unposted.
+            // The replacement copies the original header with the reversal date, OldInputID 0 and
+            // State 0, and is left unposted. GetSn therefore numbers it within the month of the
+            // reversal date.
             Stock_Input replacementInput = new Stock_Input();
             replacementInput.AccountID = AccountID;
             replacementInput.CarCode = CarCode;
-            replacementInput.InputDate = InputDate;
+            replacementInput.InputDate = reverseDate;
             replacementInput.InputMode = InputMode;
             replacementInput.InputMoney = InputMoney;
             replacementInput.LogicDepotID = LogicDepotID;
@@ -784,7 +802,8 @@
             List<Stock_InputDetail> InputDetaills = InputDetailOP.GetData(" InputID = " + InputID.ToString());
             // Each original line gives a negated line on the red receipt and an identical line on
             // the replacement. For example, 5 units at 13 with money 65 becomes -5 units and -65
-            // money at the same price.
+            // money at the same price. Each new line takes InputDate from its own header, so both
+            // carry the reversal date.
             foreach (Stock_InputDetail inputDetail in InputDetaills)
             {
 
@@ -824,7 +843,7 @@
             // Only the red receipt is posted, so its negative lines reduce stock. For example, 15
             // units worth 165 minus 5 units worth 65 gives price (165 - 65) / 10 = 10 and 10
             // units. Because InputMode is copied, reversing a mode 1 receipt also creates an
-            // output document with negative lines.
+            // output document with negative lines, dated with the reversal date.
             newInput.ExecRK();
 
         }
